A view model can mark a child view model as a nested restorable property, but it cannot do the same with a collection of them. If a nested property holds a list of view models, taking the snapshot throws, so the whole view model cannot be saved.

Please let nested restorable properties hold indexed collections of view models. Restoring should put each saved item's state back into the item at the same position. It should never add, remove or replace items, and surplus ones are ignored. Null items are tolerated, and an item that is not a view model is still refused with a clear error. Saved item states should be readable by property name.

The snapshot code has one idea of what a nested value is: an object that derives from VMBase. When a property is marked as nested and its value is not null, StorePropertyValue tests the runtime type against VMBase and throws an InvalidOperationException if the test fails. A list of view models is not itself a VMBase, so it lands in that exception even though everything inside it could be captured without trouble.

The cost is larger than one lost property. The exception is thrown while the snapshot is being built, so a single marked collection means no snapshot at all. WindowVM builds its restorable state with new VMState(this), so a window view model with such a property would fail to produce any state. The author's only way out is to leave the collection unmarked and lose its state silently.

Take a property called Tabs that holds an ObservableCollection with two view models whose restorable Title values are "A" and "B". Today val.GetType() is the collection type, IsAssignableFrom gives false, and the constructor ends with "Nested restorable property must be inherited from CRevVMBase (property: Tabs)." With the new behaviour the same property yields two child snapshots in order, one holding "A" and the other "B".

Restoring follows the rule that already applies to a single child: the child is updated in place and never replaced. If the target's Tabs now holds three items titled "X", "Y" and "Z", the result is "A", "B" and "Z". If it holds only one item titled "X", that one becomes "A" and the second snapshot is not used. A snapshot has no means of constructing a view model, and deleting surplus ones would be a surprising thing for a restore to do, so leaving the membership alone is the honest choice.

Position is the only key I have. VMBase may offer some identity, but nothing here relies on one, and properties are matched by name without regard to type, so pairing items by index is in the same spirit. The consequence is that if the user reorders the collection between snapshot and restore, state goes to whichever item now sits in that slot. That deserves a plain statement in the comment, because it is the one behaviour an author might not expect.

I accept IList rather than any IEnumerable. Position has to mean something, and a HashSet gives no such promise, so it keeps meeting the existing exception. IList also leaves out string, which is enumerable but certainly not a collection of children. List, ObservableCollection and arrays all implement IList, which covers what a view model normally exposes.

A view model could itself implement IList. Today such an object is captured as a single child because it derives from VMBase, and that must not change, so the collection path applies only when the value is not a VMBase. The order of the tests matters here, and it is easy to get wrong.

The stored form needs some thought. An array of child states looks natural, but arrays are ICloneable, and the field's own comment says that clones of ICloneable objects are ordinary stored values. If the state were applied to a different type where the same name is a plain property, an array would probably be cloned and pushed into that property's setter, failing with a type mismatch. A ReadOnlyCollection of VMState is not ICloneable, so it stays clearly distinct from plain values. It also cannot be altered through its own members by a caller who obtains it from TryGetPropertyValue, which helps keep the state reusable.

Null items need a placeholder. Skipping them during capture would shift every later snapshot by one, so a collection of "A", null, "B" would restore "B" into the second slot. I store null for a null item, and on restore a pair is skipped when either side is missing. An item that is neither null nor a view model raises an InvalidOperationException, as a wrong single value does, and its message names the property and the index because the property alone is a poor hint in a long list. An empty collection has no items to check, so it is simply stored as empty.

There is a subtle hazard while restoring. Applying state runs property setters, and a setter may cause the owner to sort or trim the very collection being walked. Indexing into the live list could then hit the wrong item or run past the end, and enumerating it could fail because it was modified. I therefore copy the target items into a local list first and work from that, so the pairing is fixed before any setter runs.

The restore side of ApplyTo is already deeply indented, and the nested branch now has two shapes to deal with. I move that branch into a helper that first looks for a collection of snapshots and otherwise does what it does today: the same type test with the same exception text, then the in-place ApplyTo on a non-null child. If the snapshot holds a collection but the target's property is null or not an IList, the property is left alone, matching the way a null child is treated.

The return value of ApplyTo should not move. The result of restoring a single child is discarded today, and I discard the results for items in the same way. An existing test asserts that applying a state to the view model it came from returns true, and nothing in the nested branch feeds into that result.

Several comments would become false otherwise. The description at the top speaks only of child view models, the dictionary comment lists the possible stored values, and the note in StorePropertyValue says a nested value must itself be a VMBase. Each has to mention collections. TryGetPropertyValue should also say which type to ask for, since a caller asking for a List of VMState would just get false.

Tests should pin down the round trip with two items, a target with more items and one with fewer, and a null in the middle that does not shift its neighbours. They should also check that the item instances are the same objects after a restore, that a list containing a string is refused with the index in the message, and that a nested HashSet still throws as before. A test whose item setter reorders the owning collection would guard the local copy, which otherwise looks like something a later reader could tidy away.

@@ -2,14 +2,18 @@
  * Snapshots and restores the properties of a view model that are marked with
  * RestorablePropertyAttribute. The constructor reads every public, non-indexed marked property
  * into a dictionary keyed by property name. It copies plain values and turns nested view models
- * into child VMState snapshots. ApplyTo walks the target's marked properties, writes copies of the
- * stored values back and pushes child snapshots into the target's existing child view models.
+ * into child VMState snapshots. A nested property may also hold an indexed collection of view
+ * models, which becomes one child snapshot per item. ApplyTo walks the target's marked properties,
+ * writes copies of the stored values back and pushes child snapshots into the target's existing
+ * child view models, pairing collection items by position.
  * WindowVM uses it for GetRestorableState and ApplyRestorableState.
  */
 namespace BrivoLin.ViewModels.Utils
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
 
     public class VMState
@@ -17,8 +21,9 @@
         #region Data Members
 
         /// <summary>
-        /// Each stored value is null, a boxed value type, a clone of an ICloneable object or a
-        /// child VMState. Other reference values are never stored.
+        /// Each stored value is null, a boxed value type, a clone of an ICloneable object, a child
+        /// VMState or, for a nested collection, a ReadOnlyCollection of child VMStates. Other
+        /// reference values are never stored.
         /// </summary>
         readonly Dictionary<string, object> stateValues = new Dictionary<string, object>();
         #endregion
@@ -59,22 +64,7 @@
                     {
                         if (attribute.IsNested)
                         {
-                            // A value that is not a VMState was stored from a non-nested property
-                            // with the same name.
-                            if (!typeof(VMState).IsAssignableFrom(val.GetType()))
-                            {
-                                string message = string.Format("Nested restorable property value must be type of CRevVMState (property: {0}).",
-                                    propInfo.Name);
-                                throw new InvalidOperationException(message);
-                            }
-
-                            // The child is restored in place rather than replaced, and a null
-                            // child property is left as it is.
-                            VMBase propVM = propInfo.GetValue(vm, null) as VMBase;
-                            if (propVM != null)
-                            {
-                                ((VMState)val).ApplyTo(propVM);
-                            }
+                            RestoreNestedValue(propInfo, vm, val);
                         }
                         else
                         {
@@ -96,6 +86,8 @@
         /// <summary>
         /// Returns false when the name is missing or the stored value is not a TValue. A stored int
         /// 5 read as long fails, and a stored null always fails because null is never a TValue.
+        /// A nested collection is read as ReadOnlyCollection&lt;VMState&gt;, with one entry per
+        /// item in the original order and a null entry for a null item.
         /// </summary>
         public bool TryGetPropertyValue<TValue>(string property, out TValue val)
         {
@@ -116,6 +108,35 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Takes a child snapshot of every view model in a nested collection, in order.
+        /// </summary>
+        private static ReadOnlyCollection<VMState> CaptureNestedItems(PropertyInfo propInfo, IList items)
+        {
+            List<VMState> itemStates = new List<VMState>(items.Count);
+
+            foreach (object item in items)
+            {
+                // A null item keeps its place, so the items after it are still paired correctly
+                // on restore.
+                if (item == null)
+                {
+                    itemStates.Add(null);
+                    continue;
+                }
+                if (!typeof(VMBase).IsAssignableFrom(item.GetType()))
+                {
+                    string message = string.Format("Nested restorable collection items must be inherited from VMBase (property: {0}, index: {1}).",
+                        propInfo.Name, itemStates.Count);
+                    throw new InvalidOperationException(message);
+                }
+
+                // recurrence
+                itemStates.Add(new VMState((VMBase)item));
+            }
+            return itemStates.AsReadOnly();
+        }
 
         private static RestorablePropertyAttribute GetPropertyAttribute(PropertyInfo propInfo)
         {
@@ -180,6 +201,67 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies item snapshots to the view models at the same positions. Items are never added,
+        /// removed or replaced, and surplus items or snapshots are ignored. If the collection was
+        /// reordered since the snapshot, the state goes to the item now at that position.
+        /// </summary>
+        private static void RestoreNestedItems(ReadOnlyCollection<VMState> itemStates, IList items)
+        {
+            // The items are copied first, because a restored property may cause its owner to
+            // reorder or change the collection.
+            List<VMBase> targets = new List<VMBase>(items.Count);
+            foreach (object item in items)
+            {
+                targets.Add(item as VMBase);
+            }
+
+            int count = Math.Min(itemStates.Count, targets.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (itemStates[i] != null && targets[i] != null)
+                {
+                    itemStates[i].ApplyTo(targets[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes a stored nested value into the child view model, or the collection of child view
+        /// models, that the target property currently holds.
+        /// </summary>
+        private static void RestoreNestedValue(PropertyInfo propInfo, VMBase vm, object val)
+        {
+            ReadOnlyCollection<VMState> itemStates = val as ReadOnlyCollection<VMState>;
+            if (itemStates != null)
+            {
+                // A property that holds no indexed collection is left as it is.
+                IList items = propInfo.GetValue(vm, null) as IList;
+                if (items != null)
+                {
+                    RestoreNestedItems(itemStates, items);
+                }
+                return;
+            }
+
+            // Any other value that is not a VMState was stored from a non-nested property with the
+            // same name.
+            if (!typeof(VMState).IsAssignableFrom(val.GetType()))
+            {
+                string message = string.Format("Nested restorable property value must be type of CRevVMState (property: {0}).",
+                    propInfo.Name);
+                throw new InvalidOperationException(message);
+            }
+
+            // The child is restored in place rather than replaced, and a null child property is
+            // left as it is.
+            VMBase propVM = propInfo.GetValue(vm, null) as VMBase;
+            if (propVM != null)
+            {
+                ((VMState)val).ApplyTo(propVM);
+            }
         }
 
         /// <param name="vm">
@@ -197,14 +279,22 @@
                 return false;
             }
 
-            // A nested value must itself be a VMBase, and its marked properties are captured by
-            // constructing a child VMState.
+            // A nested value must be a VMBase or an indexed collection of them. The marked
+            // properties of each view model are captured by constructing a child VMState.
             if (attribute.IsNested)
             {
                 // A null nested value is left out of the snapshot, as restore skips null children.
                 if (val == null)
                 {
                     return false;
+                }
+
+                // A view model that is itself a list is still captured as a single child.
+                IList items = val as IList;
+                if (items != null && !(val is VMBase))
+                {
+                    stateValues.Add(key, CaptureNestedItems(propInfo, items));
+                    return true;
                 }
                 if (!typeof(VMBase).IsAssignableFrom(val.GetType()))
                 {
